When someone renames a tag in the tag list, the calling screen learns only that something in the list changed. A caller that holds the tag by its code then reloads and finds the old code gone, so a rename looks the same as a delete and the reference is lost. After the list closes, a caller should be able to ask what a code it holds is called now, and get the same code back if that tag was not renamed. Repeated renames, renaming back, reused codes and deleted tags should give sensible answers. Existing callers must keep working unchanged.

Today the only thing the model tells its caller about changes is DataChanged. Its summary says it is set once a tag has been added, renamed or deleted, so that the caller reloads even when the dialog is cancelled. That suits a caller that only needs a fresh list. It does not help one that keeps a tag's code, because a single Boolean cannot connect the code it holds with the code the tag has now.

The information exists for a moment. In the edit's callback, once added is true, both the old code and the new one are at hand, and the grid row is then looked up by the old one. Nothing keeps the pair for the caller. If ROOF becomes ROOFING, DataChanged is the only signal, and a reload offers ROOFING with no hint that it used to be ROOF. With the new method, GetRenamedCode("ROOF") gives "ROOFING", while GetRenamedCode("WALL") gives "WALL" if that tag was left alone.

I could raise an event on each rename, or expose a list of old and new pairs. Either way every caller has to replay the steps in order and get chains right. One presenter reads DataChanged after the list is done, so a question asked at that same point fits better. I therefore keep one map from the first code of a tag to its current code and put a single lookup in front of it. DataChanged keeps its meaning, and the constructor is untouched.

Chains are the first case to get right. If ROOF becomes ROOFING and then SHINGLE, the caller still holds ROOF. A plain entry from ROOFING to SHINGLE would leave ROOF pointing at a code that no longer exists. So before recording, I look for an entry whose current code is the one being changed, and update that entry. ROOF then leads straight to SHINGLE. If the tag goes back to exactly ROOF, the entry is dropped, since there is nothing left to follow.

Reused codes are subtler. Suppose ROOF becomes ROOFING, a new tag ROOF is added, and that new one is renamed to GUTTER. A caller that held ROOF from the start means the first tag, so the answer must stay ROOFING. In that situation no entry currently leads to ROOF, but ROOF is already a key, and I leave the map alone. Without that check the second rename would silently redirect the reference to an unrelated tag.

Deletes need care as well. If ROOF became ROOFING and ROOFING is then deleted, the lookup should not keep handing out a dead code, so the entry goes and ROOF comes back as itself. The caller then finds it missing after reloading, as with any deleted tag. The delete callback receives success but takes the row out of the list without checking it. I leave that behaviour as it is, but drop the entry only when success is true, because after a failed delete the renamed tag is probably still stored.

Comparison ignores case, both for the keys and when searching current codes, so a caller holding "Roof" still finds an entry made for "ROOF". A change of case alone is recorded, so the caller can pick up the new spelling. An edit that keeps the code and changes only the type or choices leaves the answer as it was. Recording sits inside the added branch, so an edit whose add fails never claims a rename.

Tests should pin down the single rename, the chain of two, the rename back, the reused code, and deletion after a rename with success both true and false. They should also check that an unknown code returns itself. The table is reached through an interface, so a fake that calls back at once should probably be enough. Callers that never ask see no difference; the presenters that keep codes can start asking separately.

@@ -31,6 +31,11 @@
         /// </summary>
         private IInstanceData _tagList;
         private IXm8State _xm8State;
+        /// <summary>
+        /// Tags renamed in this list: the first code of each, mapped to the code it has now.
+        /// </summary>
+        private readonly Dictionary<String, String> _renamedCodes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         public TagSmartListModel([NotNull] IXm8State xm8State, Boolean isProjMan) : base(SmartListIDEnum.TagsSelection)
         {
@@ -110,6 +115,45 @@
         /// reload its tags even when the dialog is cancelled.
         /// </summary>
         public Boolean DataChanged { get; private set; }
+
+        /// <summary>
+        /// Gives the code that a tag known to the caller as the given code has after the renames
+        /// made in this list, or the same code when that tag was not renamed.
+        /// </summary>
+        public String GetRenamedCode([NotNull] String code)
+        {
+            String currentCode;
+            return _renamedCodes.TryGetValue(code, out currentCode) ? currentCode : code;
+        }
+
+        private void RecordRename(String oldCode, String newCode)
+        {
+            String firstCode = FindFirstCode(oldCode);
+            if (firstCode == null)
+            {
+                // The old code was reused after another tag gave it up; callers that hold it
+                // mean that other tag.
+                if (_renamedCodes.ContainsKey(oldCode))
+                    return;
+                firstCode = oldCode;
+            }
+            if (firstCode == newCode)
+                _renamedCodes.Remove(firstCode);
+            else
+                _renamedCodes[firstCode] = newCode;
+        }
+
+        [CanBeNull]
+        private String FindFirstCode(String currentCode)
+        {
+            foreach (KeyValuePair<String, String> renamed in _renamedCodes)
+            {
+                if (String.Equals(renamed.Value, currentCode, StringComparison.OrdinalIgnoreCase))
+                    return renamed.Key;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Set only in the constructor; it decides whether Date and Range tags are loaded.
         /// </summary>
@@ -164,6 +208,7 @@
                             {
                                 if (added)
                                 {
+                                    RecordRename(selectedCode, code);
                                     // Finds the row by its old code and updates only the first
                                     // match.
                                     for (int i = 0, iMax = ListData.Count; i < iMax; i++)
@@ -316,6 +361,10 @@
                 String tagCode = _xm8State.Translator.TagTypeDescFromDisplay(row.TagCode);
                 _tagList.DeleteAsync(InstanceDataType.TagData, tagCode, success =>
                     {
+                        // A deleted tag has no current code to lead callers to.
+                        String firstCode = success ? FindFirstCode(row.TagCode) : null;
+                        if (firstCode != null)
+                            _renamedCodes.Remove(firstCode);
                         ListData.Remove(row);
                         DataChanged = true;
                     });
